A job whose running-hours interval is a range exposes its counter and its upper value only as two separate texts, so every maintenance screen has to join them itself. Offer one read-only text for binding that shows both ends, or just the counter when there is no distinct upper value. It should refresh when either end changes, without altering stored values or marking the job dirty.

RunningHoursCounter and RunningHrsToRangeValue are two ends of the same interval, yet each setter finishes by announcing only its own name. A screen that wants to show a range has to bind both and join them in its own markup or converter, deciding for itself what to do when the upper end is blank. With a counter of "500" and an upper value of "750", a control bound to the counter alone shows "500", which reads as a fixed interval and hides the tolerance.

I want a derived, read-only property, RunningHoursRangeText, that reads the two existing properties each time it is asked. The tempting alternative is to write the joined text back into RunningHoursCounter, but that would destroy the raw counter, and going through the setter would reach AddConditionalIsDirty just because a job is being displayed. Keeping the joined text in a field of its own is no better, since it could go stale. Computing on read avoids both problems, and the cost is a short concatenation.

A computed property has no setter to announce it, so both source setters have to raise its name next to their own. I put the extra notification outside the changed-only block, beside the existing one, so the joined text is re-read exactly when the source property is. Listeners to PropertyChanged will therefore see one more name after an assignment to either end; the existing notifications keep their place and order. The hooks that the other part of the class calls for IsCritical and MappedComponentCount are not involved.

The edge cases are about incomplete or degenerate ranges. "500" with a null, empty or blank upper value gives "500", and "500" with "500" also gives "500", because "500 - 500" says nothing more. "500" with "750" gives "500 - 750". If the counter itself is blank, I return it as it stands: an upper value alone would look like an ordinary fixed interval, which is worse than showing nothing. Both ends are text, so the equality is textual and "0750" against "750" still produces a range. I do not parse or reorder the figures. An upper value of "0" would appear as "500 - 0"; whether the service ever sends that to mean "no range" still has to be checked, and I would rather not guess at it here.

Tests should pin the combinations above, including a blank counter with an upper value of "750". They should also assign each end in turn on a wrapped job and assert that PropertyChanged carries RunningHoursRangeText both times, since forgetting one of the two setters is the likeliest mistake. A last check reads the joined text and confirms that RunningHoursCounter and RunningHrsToRangeValue still return their own separate texts and that the dirty state has not moved.

@@ -319,6 +319,8 @@
                         OnRunningHoursCounterChanged();
                     }
                     RaisePropertyChanged(() => RunningHoursCounter);
+                    // The range text is derived from this counter, so it has to be read again too.
+                    RaisePropertyChanged(() => RunningHoursRangeText);
                 }
             }
         }
@@ -560,7 +562,35 @@
                         OnRunningHrsToRangeValueChanged();
                     }
                     RaisePropertyChanged(() => RunningHrsToRangeValue);
-                }
+                    RaisePropertyChanged(() => RunningHoursRangeText);
+                }
+            }
+        }
+
+        #endregion
+
+        #region RunningHoursRangeText
+
+        /// <summary>
+        /// Read-only display text for the running-hours interval, such as "500 - 750". It is the
+        /// plain counter when either end is blank or both ends hold the same text.
+        /// </summary>
+        public System.String RunningHoursRangeText
+        {
+            // Worked out on every read and never stored, so both ends keep their own text and
+            // showing the range does not run the dirty check.
+            get
+            {
+                var lower = RunningHoursCounter;
+                var upper = RunningHrsToRangeValue;
+
+                // An upper value without a counter is not shown alone, because it would read as a
+                // fixed interval.
+                if (string.IsNullOrWhiteSpace(lower) || string.IsNullOrWhiteSpace(upper) || object.Equals(lower, upper))
+                {
+                    return lower;
+                }
+                return lower + " - " + upper;
             }
         }
 
